An update notice lists the program files and city map files that can be fetched. To ask for one of them, the caller has to find the right descriptor and build the part request by hand, copying the type or city id and the MD5 into it. Both lists may also be null, so a careless walk over them fails. We want an easy way to look up an advertised file by type or a map by city id, and to turn a descriptor into a request for a given offset and size. That request should be checked and carry the descriptor's identity and hash, so a download loop cannot mix them up.

Today the classes here are plain data holders. `_JSON_FileInfo` carries a `Type`, a `Size` and an `MD5`. `_JSON_MapFileInfo` carries a `CityId`, a `Size`, an `MD5` and an `Ext`. `_JSON_UpdateAvailable` holds both kinds as the arrays `Files` and `MapFiles`, which start out null. `PCGetFileAsync` is the request for one part of a file, with `Type`, `CityId`, `MD5`, `Offset` and `Size`. Nothing connects a descriptor to the request that fetches it. The version checker walks `UpdateAvailable.Files` with a foreach and creates `PCGetFileAsync` objects with object initializers. Every such caller has to repeat the mapping from descriptor fields to request fields and remember that the arrays can be null.

The weak points come straight from those lines. The comment on `listFiles` already warns that code walking `Files` or `MapFiles` must handle null as well as empty arrays, and a plain foreach over a null array throws. The mapping from descriptor to request is also easy to get slightly wrong. If a caller forgets to copy `MD5`, or copies the map's `Size` into the request's `Size` when it meant a part size, nothing in these types stops it. This file already defines the types, so it is the natural home for the link between them.

I plan two small pieces. First, `_JSON_UpdateAvailable` gets lookup methods. `FindFile(_ET_UpdateFileType)` returns the first entry whose `Type` matches. `FindMapFile(string)` returns the first map entry whose `CityId` matches. Both return null when the array is null, when nothing matches, or for a null city id, and both skip null entries inside the arrays. Second, each descriptor gets a `CreateRequest(int offset, int size)` method. It returns a fresh `PCGetFileAsync` filled from the descriptor plus the given part position.

I also considered putting this on `PCGetFileAsync` itself, as constructors taking a descriptor. That class already has a parameterless constructor and a `(string json)` constructor, and a third overload taking `_JSON_FileInfo` would sit next to the JSON one and read oddly. A method on the descriptor reads naturally at the call site, like "this file, give me bytes 0 to 4096". It also keeps the request class as pure wire data. Lookup methods on the update notice, rather than static helpers elsewhere, keep the null handling next to the comment that warns about it. I am updating that comment so it points to the helpers.

For a program file, `CreateRequest` copies `Type` and `MD5` and sets `Offset` and `Size` from its arguments. `CityId` stays at its default, which is null because it is an auto-property. For a map file it copies `CityId` and `MD5`, and `Type` keeps the request's default of `_ET_UpdateFileType.None`. I infer that the server tells map requests apart by the city id, because the map descriptor has no type of its own. A caller that needs a particular type can still assign it on the returned object. `Ext` has no counterpart in the request, so it is not carried. Nothing here changes the JSON keys or values any class writes. All new members are methods without `JsonProperty`, and every class opts in to member serialization, so the wire format stays as it is.

Both `CreateRequest` methods reject a negative offset or a negative size with `ArgumentOutOfRangeException`, naming the parameter. `System` is already imported, so no new import is needed. I deliberately do not clamp `size` to the bytes left after `offset`, and I do not check the offset against the descriptor's `Size`. The server may return a shorter last part, and the download loop probably tracks that itself. Silently changing a size the caller chose would hide a bug, not fix one.

Here is an example. Take a file descriptor with MD5 "abc" and some type T. `CreateRequest(0, 4096)` gives a request with `Type` T, `MD5` "abc", `Offset` 0, `Size` 4096 and a null `CityId`. Today the caller writes that initializer by hand. `CreateRequest(-1, 4096)` throws instead of producing a request the server would reject or misread. For maps, take a notice whose `MapFiles` holds entries with city ids "42" and "7". `FindMapFile("42")` returns the first entry, and `FindMapFile("042")` returns null, because the comparison is ordinal and exact. Under the present lines there is no lookup at all. When `MapFiles` is null, the caller's own loop throws. With the new method, that case simply returns null.

The edge cases are duplicate entries, null entries and null arrays. With duplicates, the first match in array order wins, which is the same order a foreach would visit them. Null entries are skipped and do not throw. Null arrays give null. `FindMapFile(null)` returns null even if some entry has a null `CityId`, because asking for "no city" is almost certainly a caller bug, not a real lookup.

Existing callers keep compiling and behaving the same. The properties, constructors and JSON attributes are untouched, and the object-initializer style in the version checker still works. Later that code could switch to `FindFile` and `CreateRequest`, but that change is not needed for this one to be correct.

A test should pin down several behaviours. `FindFile` and `FindMapFile` should return null on a freshly constructed `_JSON_UpdateAvailable`, whose arrays are null. They should find the first of two matching entries and skip a null slot. `FindMapFile` should match case-sensitively and exactly. Each `CreateRequest` should copy the identity and hash fields and the given offset and size, and leave the other fields at their defaults. It should throw `ArgumentOutOfRangeException` for a negative offset or size, while 0 for either is accepted.

@@ -88,6 +88,25 @@
             : base(json)
         {
         }
+
+        /// <summary>
+        /// builds a request for a part of this file; CityId stays null
+        /// </summary>
+        public PCGetFileAsync CreateRequest(int offset, int size)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            return new PCGetFileAsync
+            {
+                Type = Type,
+                MD5 = MD5,
+                Offset = offset,
+                Size = size
+            };
+        }
     }
 
     /// <summary>
@@ -167,6 +186,25 @@
         public _JSON_MapFileInfo(string json)
             : base(json)
         {
+        }
+
+        /// <summary>
+        /// builds a request for a part of this map file; Type stays None, the city id names the map
+        /// </summary>
+        public PCGetFileAsync CreateRequest(int offset, int size)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            return new PCGetFileAsync
+            {
+                CityId = CityId,
+                MD5 = MD5,
+                Offset = offset,
+                Size = size
+            };
         }
 
         public override string ToString()
@@ -243,7 +281,7 @@
 
         /// <summary>
         /// Both file arrays start null rather than empty, so code walking Files or MapFiles must
-        /// handle null as well as zero-length arrays.
+        /// handle null as well as zero-length arrays. FindFile and FindMapFile already do.
         /// </summary>
         private _JSON_FileInfo[] listFiles = null;
         /// <summary>
@@ -288,6 +326,40 @@
         public _JSON_UpdateAvailable(string json)
             : base(json)
         {
+        }
+
+        /// <summary>
+        /// first available file of the given type, or null
+        /// </summary>
+        public _JSON_FileInfo FindFile(_ET_UpdateFileType type)
+        {
+            if (listFiles == null)
+                return null;
+
+            foreach (_JSON_FileInfo file in listFiles)
+            {
+                if (file != null && file.Type == type)
+                    return file;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// first available map file of the given city (exact match), or null
+        /// </summary>
+        public _JSON_MapFileInfo FindMapFile(string cityId)
+        {
+            if (listMapFiles == null || cityId == null)
+                return null;
+
+            foreach (_JSON_MapFileInfo map in listMapFiles)
+            {
+                if (map != null && string.Equals(map.CityId, cityId, StringComparison.Ordinal))
+                    return map;
+            }
+
+            return null;
         }
     }
 
